When a type code has no matching row in the template table, most of that bar's data is lost from the detail grid. Lists passed as plain string arrays leave only the code in the row, table input leaves only the code and pops up an index error for every such row, and converting a numbered diagram leaves a blank row. A missing template should cost only the diagram: number, grade, count, size and the computed values should appear as for any other row, without leftovers in overwritten rows. Table input should report the missing codes once, by name.

The grid gets its diagrams by looking a type code up in `GlobalSetup.jiantu0` and filling the 简图 template it finds there. For the rows at issue, the template matters only for the picture and, in the array path, the 指标号 value. Number, grade, count and size all come from the input, so a failed lookup is no reason to lose them. Today three entry points lose them anyway, each in its own way, and I want all three to treat the case alike.

In `ArrayListToDetailTable`, the plain string-array layout tests `rows.Length < 1`, writes `dt0[1]` into one cell and then hits `continue`. That jumps past the four assignments further down that store `dt0[0]`, `dt0[3]`, `dt0[4]` and `dt0[5]`, and past `Length_WeightCompute`. The user gets a row with a bare code and no hint of which bar it was or how many pieces were wanted, although the array in hand holds all of it.

`ToDetailTable` fails more loudly and keeps no more. It writes the code, enters the `try`, and the first statement there reads `rows[0]`. On an empty result that throws, so the assignments for 编号, 级别直径 and 根数 just below never run. The `catch` shows `ex.Message`, which is a complaint about an array index and tells the user nothing about templates. Since this sits inside the loop, a table with twenty such rows means twenty dialogs.

`DiagramToDetailTable` appends a row first and only then asks whether `rows.Length > 0`. Every assignment, the computation and the move of `CurrentCell` sit inside that condition, so an unmatched code leaves a completely empty row at the end of the grid. That is arguably the worst of the three, because even the code is missing and nothing tells the user that something was dropped.

The common cause is that the template check guards too much. The remedy is to narrow it to what depends on the template: the diagram, and in the array path also the 指标号 value. Everything else runs unconditionally. I considered keeping the `continue` and copying the four assignments in front of it, but that gives two places to keep in step and still leaves out the computation. Letting the row fall through to the shared lines is shorter and cannot drift.

One detail in the array path needs care. The code that pulls a number enclosed in backslashes out of the size text currently sits in the matched branch, and it also changes `dt0[5]`, which is the size written to the grid. If it stayed there, a row without a template would show a different size from the same row with one. So that step has to run for both outcomes, before the branch on `rows`. I guard it with a test for a backslash in `dt0[2] + ""`, so a null size text on an unmatched code stays as harmless as it is now.

Take the array "7", "zz", "200\12\300", "C12", "4", "S", with no template for "zz". Under the present lines the code cell receives "zz" and the loop moves on; 7, C12, 4 and S are never written. Under the new lines the match is "\12\", the size text becomes "200\300" and `dt0[5]` becomes "#12\#S". The row then carries 7, C12, 4 and "#12\#S", the code is in the same cell as before, and `Length_WeightCompute` runs on it.

Overwriting needs attention too. The first two methods can write over existing rows, and there the diagram cell may hold the picture of whatever bar was there before. Once the new number and count are in place, an old picture beside them would be actively misleading. So the unmatched branch blanks the diagram explicitly, and in the array path the 指标号 cell as well. The code is written last in that branch, so neither blanking can wipe it. In `DiagramToDetailTable` the row is always freshly added, so there is nothing to clear.

For `ToDetailTable` I collect the codes that have no template in a list, each once, and show a single message after the loop and the scroll. With three rows coded "zz", "zz" and "yy", none of them known, the present lines show three index errors and leave three rows holding only their codes. The new lines fill all three rows and then show one message: 没有类型码为：'zz','yy'的简图数据！ The quotes are there so that an empty code is still recognisable as '' in the text.

The `catch` in that method stays as it is. `ImportData` can presumably still fail on a size text that does not suit its template, and the computation may fail on odd input, and those cases deserve their own message. What changes is that a missing template is an expected outcome with its own branch and is no longer discovered through an exception. A row that matches takes the same `ImportData` call with the same arguments as today.

I am not adding a message to the other two methods. The array path is silent today and shows the code in the grid, which remains true, and `DiagramToDetailTable` handles one element at a time and will now show its code in the row. A new dialog there would be a behaviour nobody asked for. The one visible side effect is that an unmatched diagram now also moves `CurrentCell` to its row, just as a matched one does.

The assumption to check is that `Length_WeightCompute` copes with an empty diagram. It probably takes its figures from grade, count and size, since those are the cells filled immediately before the call. The grid's own event handlers also run it on whatever row is current, so it most likely tolerates incomplete rows already. I would still confirm that before relying on it, because in the array path the call is not wrapped in a `try`.

Three existing comments describe the old behaviour as intended: the one in `ArrayListToDetailTable` saying the row is skipped without length or weight, the one in `ToDetailTable` saying the row keeps only its code, and the one in `DiagramToDetailTable` saying the added row stays empty. All three become false and have to be rewritten. No signature changes, so the forms that create a `MingXiBiao` compile as before, and I add no column or stored value of a new kind, only empty strings where a diagram or a 指标号 would go.

Tests should pin down the unmatched case for each entry point: all input fields present, the diagram empty, the code still shown. One case should overwrite a row that had a diagram and check that the picture is gone. Another should use the backslash size text with a known and an unknown code and expect the same size cell from both. For table input, a mix of known and unknown codes should fill every row, with repeated unknown codes listed only once in the message.

@@ -249,16 +249,10 @@
                         if (dt0[1].Length == 4) sqlcmmd = "轴类型='" + dt0[1] + "'";
 
                         DataRow[] rows = Publics.GlobalSetup.jiantu0.Select(sqlcmmd);
-                        // If no template matches, the code itself is shown in a cell and the row
-                        // is skipped without length or weight.
-                        if (rows.Length < 1)
-                        {
-                            dgv_gjb[17098, cr].Value = dt0[1];
-                            continue;
-                        }
-                        else
-                        {
-                            dgv_gjb[17116, cr].Value = rows[0]["指标号"];    //指标号等于明细表的编号
+                        // The number is taken out of the size text whether or not a template
+                        // matches, because it also changes the size written to the grid.
+                        if ((dt0[2] + "").Contains("\\"))
+                        {
                             // Finds a number enclosed in backslashes. With size text "200\12\300"
                             // and dt0[5] "S", the match is "\12\", the size text becomes "200\300"
                             // and dt0[5] becomes "#12\#S". An empty match has length 0, so the
@@ -269,7 +263,21 @@
                                 dt0[2] = dt0[2].Replace(cz, cz.Substring(0, 1));  //把编号数字只留一个在尺寸中
                                 dt0[5] = "#" + cz.Substring(1) + "#" + dt0[5];
                             }
+                        }
+
+                        if (rows.Length > 0)
+                        {
+                            dgv_gjb[17116, cr].Value = rows[0]["指标号"];    //指标号等于明细表的编号
                             dgv_gjb[17200, cr].Value = Ediagram.List_diagram.ImportData(rows[0]["简图"] + "", dt0[2]);  //简图
+                        }
+                        else
+                        {
+                            // No template: only the diagram is missing. The cells are blanked
+                            // because an overwritten row may still hold the values of the former
+                            // bar; the code itself is written last so that it stays visible.
+                            dgv_gjb[17116, cr].Value = "";
+                            dgv_gjb[17200, cr].Value = "";
+                            dgv_gjb[17098, cr].Value = dt0[1];
                           
                         }
                     }
@@ -280,6 +288,8 @@
                     dgv_gjb[17296, cr].Value = dt0[3];  //级别直径
                     dgv_gjb[17324, cr].Value = dt0[4];  //根数
                     dgv_gjb[17354, cr].Value = dt0[5];  //尺寸
+                    // Rows whose type code has no template are computed here too, with an empty
+                    // diagram.
                     Length_WeightCompute(dgv_gjb, cr);
 
                     string zcjhd_leb = dgv_gjb[17370, cr].Value + "";
@@ -373,6 +383,8 @@
             bool_up = false; //不要弹出分组框
             int cr;
             int firstrow=0;
+            // Type codes without a template, each kept once, for a single message after the loop.
+            List<string> queshao = new List<string>();
             // DataTable columns are read by position: 0 number, 1 size text for the diagram, 2
             // grade, 3 type code, 4 count, 5 size, and 7 an optional extra value.
             for (int i = 0; i < dt1.Rows.Count; i++)
@@ -394,14 +406,23 @@
                     if (tu != null) dgv_gjb[17860, cr].Tag = tu;
                 }
 
-                // The type code is written before the try, so when no template row matches,
-                // rows[0] throws, a message is shown and that row keeps only its code before the
-                // loop moves on.
-                DataRow[] rows = Publics.GlobalSetup.jiantu0.Select("类型码 = " + "'" + dt1.Rows[i][3] + "'");
-                dgv_gjb[17912, cr].Value = dt1.Rows[i][3] + "";//类型码
+                // When no template row matches, only the diagram stays empty: the other cells are
+                // filled as usual and the code is noted for the message after the loop.
+                string lxm = dt1.Rows[i][3] + "";
+                DataRow[] rows = Publics.GlobalSetup.jiantu0.Select("类型码 = " + "'" + lxm + "'");
+                dgv_gjb[17912, cr].Value = lxm;//类型码
                 try
                 {
-                    dgv_gjb[17930, cr].Value = Ediagram.List_diagram.ImportData(rows[0]["简图"] + "", dt1.Rows[i][1] + "");  //简图
+                    if (rows.Length > 0)
+                    {
+                        dgv_gjb[17930, cr].Value = Ediagram.List_diagram.ImportData(rows[0]["简图"] + "", dt1.Rows[i][1] + "");  //简图
+                    }
+                    else
+                    {
+                        // An overwritten row must not keep the diagram of the former bar.
+                        dgv_gjb[17930, cr].Value = "";
+                        if (!queshao.Contains(lxm)) queshao.Add(lxm);
+                    }
                     dgv_gjb[17990, cr].Value = dt1.Rows[i][0] + "";//编号
                     dgv_gjb[18026, cr].Value = dt1.Rows[i][2] + "";//级别直径
                     dgv_gjb[18054, cr].Value = dt1.Rows[i][4] + "";//根数
@@ -429,6 +450,11 @@
 
             }
             dgv_gjb.FirstDisplayedScrollingRowIndex = firstrow;  //跟新后等于此值向前滚动数据，当鼠标追踪时会闪烁获得焦点
+            // The codes are quoted so that an empty one can still be recognised in the text.
+            if (queshao.Count > 0)
+            {
+                MessageBox.Show("没有类型码为：'" + string.Join("','", queshao) + "'的简图数据！", "提示消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -518,8 +544,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DiagramToDetailTable(DataGridView dgv, ArrayList arrL) //文波花有编号钢毛
         {
-            // Appends exactly one row, but fills it only when the type code in arrL[10] matches a
-            // template; otherwise the added row stays empty.
+            // Appends exactly one row and always fills it. When the type code in arrL[10] matches
+            // no template, only the diagram cell stays empty.
             string bchang = arrL[8] + "";
             string jsgs = arrL[9] + "" + jiaodu((List<int[]>)arrL[4]);
             int n = (int)arrL[12]; //个数
@@ -532,17 +558,17 @@
             if (rows.Length > 0)
             {
                 dgv[18304, cr].Value = Ediagram.List_diagram.ImportData(rows[0]["简图"] + "", hslb); //横纵筋简图  "2,8"
-                dgv[18364, cr].Value = arrL[10] + "";//类型码
-                dgv[18382, cr].Value = arrL[7] + "";//编号
-                dgv[18418, cr].Value = gjgg(bchang);
-                // Count text gains "*n" only when more than one piece is requested.
-                if (n > 1) dgv[18446, cr].Value = gjgs(bchang) + "*" + n;
-                else dgv[18482, cr].Value = gjgs(bchang);
-                dgv[18512, cr].Value = jsgs;    //公式
-                Length_WeightCompute(dgv, cr);
-                // Moves the current cell to the first column of the new row.
-                dgv.CurrentCell = dgv.Rows[cr].Cells[0];
-            }
+            }
+            dgv[18364, cr].Value = arrL[10] + "";//类型码
+            dgv[18382, cr].Value = arrL[7] + "";//编号
+            dgv[18418, cr].Value = gjgg(bchang);
+            // Count text gains "*n" only when more than one piece is requested.
+            if (n > 1) dgv[18446, cr].Value = gjgs(bchang) + "*" + n;
+            else dgv[18482, cr].Value = gjgs(bchang);
+            dgv[18512, cr].Value = jsgs;    //公式
+            Length_WeightCompute(dgv, cr);
+            // Moves the current cell to the first column of the new row.
+            dgv.CurrentCell = dgv.Rows[cr].Cells[0];
         }
         /// <summary>
         ///  通用--数据合并 重新整理类型码钢筋
